Applying a named dimension style from LISP always leaves the dimension with the style's own overall scale. A drawing that needs one dimension at a different scale has no way to ask for that. Let callers of NORSAVAN_NC25_APPLYDIMSTYLE optionally pass an overall scale as a third argument, whole or real, zero or greater. Reject other values as InvalidArguments. Calls with two arguments must behave as before.

Apply takes exactly two values, an entity id and a style name, and anything longer comes back as InvalidArguments. Once past that check it assigns DimensionStyle and then calls SetDimstyleData, which copies the style's variable values onto the entity. Overall scale is one of those values, so a dimension that carried its own scale loses it whenever a style is applied. The caller cannot prevent this through the function, because there is no argument that speaks about scale.

I want an optional third argument holding the scale itself. One alternative is to skip SetDimstyleData on request, but that would leave every other variable of the entity uncopied as well, which is far more than the need. Another is a flag that preserves whatever scale the dimension had before. That only covers dimensions that are already right, whereas an explicit number serves both cases: the caller can hand back the old scale or choose a new one. The order matters: the scale has to be set after SetDimstyleData, since that call would otherwise replace it with the style's value. It also has to be set before Commit, so that the style and the scale land together or not at all.

Numbers need some care. LISP callers write 50 as readily as 50.0, and a whole number probably arrives as a short or an int, not a double, so all three are accepted and widened to double. Zero is allowed because it is a meaningful DIMSCALE setting, not a mistake. Negative numbers, NaN, infinity and non-numeric values return InvalidArguments, the code this function already uses for a bad argument list. The range test does this in one pattern, and a value of the wrong type becomes null and fails the same test. All of it happens before the try block, so a bad scale never starts a transaction.

Take a style named "A" whose overall scale is 1.0. Today an id, "A" and 50.0 give InvalidArguments because the length is 3, and an id with "A" alone gives OK with the dimension at 1.0. With the new argument the first call returns OK and leaves the dimension at 50.0, and passing 50 as an integer does the same. An id, "A" and -2.0 still yields InvalidArguments. The two-argument call leaves the optional scale unset, so the final assignment is skipped and the result is what it is now.

A test should pin down the two-argument call, a real and an integer scale, zero, a negative number, a string in third position, and four arguments. It should read the scale back from the dimension after the commit, not trust the OK alone. How an annotative style treats an explicit scale on the entity still has to be checked in the CAD host. If the host refuses the value with one of its own exceptions, Commit is not reached and the style change is lost along with it, which is the outcome I want.

@@ -105,12 +105,30 @@
         var document = Application.DocumentManager.MdiActiveDocument;
         if (document is null) return "NoDocument";
         var values = arguments?.AsArray();
-        // Apply expects exactly an entity id followed by a non-blank style name, which is the
-        // reverse of the argument order used by Read.
-        if (values is null || values.Length != 2
+        // Apply expects an entity id followed by a non-blank style name, which is the reverse of
+        // the argument order used by Read. An optional third argument is the overall scale that
+        // the dimension gets in place of the style's own.
+        if (values is null || values.Length is not (2 or 3)
             || values[0].Value is not ObjectId entityId
             || values[1].Value is not string styleName || string.IsNullOrWhiteSpace(styleName))
             return "InvalidArguments";
+
+        double? objectScale = null;
+        if (values.Length == 3)
+        {
+            // LISP callers may write the scale as a whole number, so integers are accepted as
+            // well as reals. Any other type becomes null and fails the range check below.
+            objectScale = values[2].Value switch
+            {
+                double real => real,
+                short small => small,
+                int whole => whole,
+                _ => null
+            };
+            // Zero is a valid DIMSCALE. The upper bound rejects infinity, and NaN fails both
+            // comparisons.
+            if (objectScale is not (>= 0.0 and <= double.MaxValue)) return "InvalidArguments";
+        }
 
         try
         {
@@ -129,6 +147,9 @@
             // Assigning DimensionStyle changes the style reference, and SetDimstyleData also
             // copies that style's variable values onto the entity.
             dimension.SetDimstyleData(style);
+            // The requested scale is set last, because SetDimstyleData would replace it with the
+            // scale of the style.
+            if (objectScale.HasValue) dimension.Dimscale = objectScale.Value;
             // If the transaction is disposed without Commit, it is aborted and the style change is
             // lost.
             transaction.Commit();
